In the aphaser filter, each option's key is typed out three times: in its definition, in the property getter and in the setter. Each default is typed in both the definition and the DefaultValue attribute, and the definitions' comment repeats it. The two modulation type descriptions and index numbers are doubled too. A typo in one copy would compile and quietly detach a property from its option, or make the advertised default wrong. Please give each of these facts a single source within the class. Nothing callers see may change: keys, defaults, descriptions, ranges and attribute values all stay the same.

The class describes each of its options twice. The option definitions carry a key, a description, a default, the flags and a range, and the typed properties then carry the key twice more and the default once more. For in_gain that means the literal "in_gain" in the definition, in the getter and in the setter, plus 0.4 in the definition and again in DefaultValue. The same shape repeats for out_gain, delay, decay, speed and type.

The weakness is that nothing connects these copies. The key is a plain string index into Options.Double or Options.Int, so the compiler is satisfied with any spelling. If someone mistyped the key in the out_gain setter, the class would still build, and the property would write to one entry while its getter read another. Depending on how the store treats unknown keys, that would either fail at run time or do nothing useful; I would have to check which, but neither is good.

Defaults can drift in a quieter way. The value in the definition and the value in the attribute serve different readers: the first belongs to the option metadata, the second is what anything inspecting the property by reflection finds. Changing 0.74 in only one place leaves the two disagreeing with no error anywhere. The comment above the definitions is a third copy of each default, and a comment is the copy most easily forgotten.

My approach is a small group of private constants beside ConstKey and ConstDescription: one per option key, one per default, and one for each of the two modulation type descriptions. The class already keeps its static metadata in constants with the Const prefix, so this extends an existing habit. I use names such as ConstKeyInGain and ConstDefaultInGain, so the role comes first and the option second. They stay private because no caller needs them.

The obvious rival for the keys is nameof, since every property happens to have exactly the spelling of its key. It would need fewer lines, but it would tie the option key to a C# identifier. Renaming a property would then silently rename the option, which is the very kind of hidden break I want to remove. An explicit constant keeps the option's spelling independent of the member's name, and the property bodies still read clearly.

I also considered wrapping the getters and setters in a helper that takes the key. Each accessor is already a single indexer expression, so a helper would only add a layer without removing any repetition of the key itself. Keeping Options.Double and Options.Int in the accessors leaves the store access as direct as it is today and limits the change to where the string comes from.

Constants matter here for a language reason as well. Attribute arguments must be compile-time constants, so a static readonly field could feed the definitions but not DefaultValue or Description. A const works in both places. It also has no initialisation order to think about: the OptionDefinitions initialiser gets folded values, wherever the constants sit in the class.

The delay option needs care. Its definition passes 3.0, a double, but its attribute is DefaultValue(3), which picks the int constructor and stores a boxed int. If I simply passed the double constant to the attribute, its Value would become a boxed double. A reader that compares boxed objects would see that as a different default, because a boxed int 3 and a boxed double 3.0 are not equal. The request is for nothing visible to change, so I write the attribute as an explicit int cast of the shared constant. The cast of 3.0 is itself a constant expression with the value 3, so the same constructor is chosen. A short comment explains why the cast is there, otherwise someone would tidy it away.

For type, the default index is the value of typeEnum.triangular, so I derive ConstDefaultType from that enum member with a cast. It evaluates to 1 and is an int, just like the literal in the present definition and in DefaultValue(1). The two IndexedValue entries also pass 0 and 1 next to the enum members whose values those are, and casting the member there removes that pairing by hand. The index and the enum value then cannot separate.

The two long descriptions, "The sinusoidal value" and "The triangular value", appear both in the entries and on the enum members, so they get one constant each. The enum is nested in the class, so its attributes can reach private constants of the enclosing type. The two short alias members keep their own literals, "The s value" and "The t value", because those texts differ from the entries' descriptions and are not copies of them. The option descriptions also remain separate: the definition says "set input gain" while the property says "Set input gain". Merging them would alter one of the texts.

I leave the ranges as literals in the definitions. Within the code I am touching, the bounds are not repeated by the properties, so naming them would only move numbers further from where they are used. The comment above the definitions keeps its description of the ranges, but it should stop reciting the defaults and point to the constants instead. It still says that type defaults to triangular and that the entries have the aliases s and t, since that helps someone reading the definitions.

To check equivalence I follow a value through. Setting in_gain to 0.7 today evaluates Options.Double["in_gain"] = 0.7; afterwards the index expression is ConstKeyInGain, which is the same string, so the same entry receives 0.7 and the getter reads it back. Setting type to triangular stores 1 in Options.Int under "type" in both forms, and setting it to null stores null in both, because the casts on the nullable value are unchanged. The default passed for out_gain is 0.74 before and after, and delay still gives 3.0 to its definition and int 3 to its attribute.

A useful test would pin the agreement this change is about. For each property it would set a value, read it back through the property and check that the store holds it under the expected literal key, written out in the test so that a changed constant is caught. It would also reflect over the DefaultValue attributes and expect 0.4, 0.74, int 3, 0.4, 0.5 and int 1, checking the boxed type for delay specifically. The enum members' Description texts are worth one assertion each.

The remaining risk is small and mostly mechanical: a constant used in the wrong place, such as the decay key in the delay property. Since in_gain and decay share the default 0.4, swapping those two default constants would not show up in any value today, so I keep separate constants for them and pair the names carefully. They are equal by coincidence, and each option has to remain free to change its default without moving the other.

@@ -41,6 +41,34 @@
         private const string ConstDescription = "Add a phasing effect to the audio";
 
         /// <summary>
+        /// Option keys, shared by the option definitions and by the typed properties that read and
+        /// write the Options store.
+        /// </summary>
+        private const string ConstKeyInGain = "in_gain";
+        private const string ConstKeyOutGain = "out_gain";
+        private const string ConstKeyDelay = "delay";
+        private const string ConstKeyDecay = "decay";
+        private const string ConstKeySpeed = "speed";
+        private const string ConstKeyType = "type";
+
+        /// <summary>
+        /// Option defaults, shared by the option definitions and by the DefaultValue attributes of
+        /// the typed properties. The delay is in milliseconds.
+        /// </summary>
+        private const double ConstDefaultInGain = 0.4;
+        private const double ConstDefaultOutGain = 0.74;
+        private const double ConstDefaultDelay = 3.0;
+        private const double ConstDefaultDecay = 0.4;
+        private const double ConstDefaultSpeed = 0.5;
+        private const int ConstDefaultType = (int) typeEnum.triangular;
+
+        /// <summary>
+        /// Modulation type descriptions, shared by the type definition and by the enum members.
+        /// </summary>
+        private const string ConstDescriptionSinusoidal = "The sinusoidal value";
+        private const string ConstDescriptionTriangular = "The triangular value";
+
+        /// <summary>
         /// Input and output list the same two sample formats, Fltp and S16P, on pin 0.
         /// </summary>
         private static readonly InputPin[] ConstInputs =
@@ -58,24 +86,23 @@
         private const bool ConstCommands = false;
 
         /// <summary>
-        /// in_gain runs 0–1 (default 0.4) and out_gain runs 0–1e9 (default 0.74). delay runs 0–5 ms
-        /// (default 3), decay runs 0–0.99 (default 0.4), and speed runs 0.1–2 (default 0.5). The
-        /// type definition defaults to index 1, which is triangular, and each entry carries a
-        /// one-letter alias, s or t.
+        /// in_gain runs 0–1 and out_gain runs 0–1e9. delay runs 0–5 ms, decay runs 0–0.99, and
+        /// speed runs 0.1–2. The keys and defaults come from the constants above. The type
+        /// definition defaults to triangular, and each entry carries a one-letter alias, s or t.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefDouble("in_gain", "set input gain", 0.4, ConstFlags1, 0.0f, 1.0f),
-            new OptionDefDouble("out_gain", "set output gain", 0.74, ConstFlags1, 0.0f, 1.0e9f),
-            new OptionDefDouble("delay", "set delay in milliseconds", 3.0, ConstFlags1, 0.0f, 5.0f),
-            new OptionDefDouble("decay", "set decay", 0.4, ConstFlags1, 0.0f, 0.99f),
-            new OptionDefDouble("speed", "set modulation speed", 0.5, ConstFlags1, 0.1f, 2.0f),
-            new OptionDefEnum("type", "set modulation type", 1, ConstFlags1,
+            new OptionDefDouble(ConstKeyInGain, "set input gain", ConstDefaultInGain, ConstFlags1, 0.0f, 1.0f),
+            new OptionDefDouble(ConstKeyOutGain, "set output gain", ConstDefaultOutGain, ConstFlags1, 0.0f, 1.0e9f),
+            new OptionDefDouble(ConstKeyDelay, "set delay in milliseconds", ConstDefaultDelay, ConstFlags1, 0.0f, 5.0f),
+            new OptionDefDouble(ConstKeyDecay, "set decay", ConstDefaultDecay, ConstFlags1, 0.0f, 0.99f),
+            new OptionDefDouble(ConstKeySpeed, "set modulation speed", ConstDefaultSpeed, ConstFlags1, 0.1f, 2.0f),
+            new OptionDefEnum(ConstKeyType, "set modulation type", ConstDefaultType, ConstFlags1,
                 new[]
                 {
-                    new IndexedValue(0, typeEnum.sinusoidal, "The sinusoidal value", new[] {"s"},
+                    new IndexedValue((int) typeEnum.sinusoidal, typeEnum.sinusoidal, ConstDescriptionSinusoidal, new[] {"s"},
                         ConstFlags1),
-                    new IndexedValue(1, typeEnum.triangular, "The triangular value", new[] {"t"},
+                    new IndexedValue((int) typeEnum.triangular, typeEnum.triangular, ConstDescriptionTriangular, new[] {"t"},
                         ConstFlags1)
 
                 })
@@ -85,43 +112,44 @@
         #endregion
 
         [Description("Set input gain")]
-        [DefaultValue(0.4)]
+        [DefaultValue(ConstDefaultInGain)]
         public double? in_gain
         {
-            get => Options.Double["in_gain"];
-            set => Options.Double["in_gain"] = value;
+            get => Options.Double[ConstKeyInGain];
+            set => Options.Double[ConstKeyInGain] = value;
         }
 
         [Description("Set output gain")]
-        [DefaultValue(0.74)]
+        [DefaultValue(ConstDefaultOutGain)]
         public double? out_gain
         {
-            get => Options.Double["out_gain"];
-            set => Options.Double["out_gain"] = value;
+            get => Options.Double[ConstKeyOutGain];
+            set => Options.Double[ConstKeyOutGain] = value;
         }
 
         [Description("Set delay in milliseconds")]
-        [DefaultValue(3)]
+        // The cast keeps the attribute value a boxed int, which readers of the attribute may compare.
+        [DefaultValue((int) ConstDefaultDelay)]
         public double? delay
         {
-            get => Options.Double["delay"];
-            set => Options.Double["delay"] = value;
+            get => Options.Double[ConstKeyDelay];
+            set => Options.Double[ConstKeyDelay] = value;
         }
 
         [Description("Set decay")]
-        [DefaultValue(0.4)]
+        [DefaultValue(ConstDefaultDecay)]
         public double? decay
         {
-            get => Options.Double["decay"];
-            set => Options.Double["decay"] = value;
+            get => Options.Double[ConstKeyDecay];
+            set => Options.Double[ConstKeyDecay] = value;
         }
 
         [Description("Set modulation speed")]
-        [DefaultValue(0.5)]
+        [DefaultValue(ConstDefaultSpeed)]
         public double? speed
         {
-            get => Options.Double["speed"];
-            set => Options.Double["speed"] = value;
+            get => Options.Double[ConstKeySpeed];
+            set => Options.Double[ConstKeySpeed] = value;
         }
 
         /// <summary>
@@ -129,11 +157,11 @@
         /// triangular. The setter reverses the cast, storing 1 for triangular and null for null.
         /// </summary>
         [Description("Set modulation type")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstDefaultType)]
         public typeEnum? type
         {
-            get => (typeEnum?) Options.Int["type"];
-            set => Options.Int["type"] = (int?) value;
+            get => (typeEnum?) Options.Int[ConstKeyType];
+            set => Options.Int[ConstKeyType] = (int?) value;
         }
 
         /// <summary>
@@ -142,12 +170,12 @@
         /// </summary>
         public enum typeEnum
         {
-            [Description("The sinusoidal value")]
+            [Description(ConstDescriptionSinusoidal)]
             sinusoidal = 0,
             [Description("The s value")]
             ShortSinusoidal = 0,
 
-            [Description("The triangular value")]
+            [Description(ConstDescriptionTriangular)]
             triangular = 1,
             [Description("The t value")]
             ShortTriangular = 1,
